Opening the account form keeps the customer behind the waiting sign longer than it should. The seven choice lists are requested one at a time, each waiting for the previous answer, and the customer's record is requested only after the last of them, so the wait is the sum of eight round trips. Filling the form then also copies address parts onto themselves. The wait should be about as long as the slowest answer, and the form should end up filled exactly as today. It is acceptable that the server receives the eight requests at the same time.

The slow part of this page is its opening. UpdateForm puts up the waiting sign, sets IsLoading, and then awaits UpdatePicker seven times in a row, from GENDER to SOURCE_OF_DEPOSITE, before it awaits UpdateRequestDataFromAS. Every one of those awaits includes a server call, so none of the requests is even sent until the one before it has been answered. The customer looks at the waiting sign for the whole chain.

Nothing in the data calls for that chain. UpdatePicker takes a list name, asks for that list and, as far as these lines go, needs nothing from any other list. The record request takes two transaction identifiers and, on one branch, a product code; it needs no list either. The only real dependency is the one the summary on UpdateForm states: the stored codes are looked up in the stored lists, so the record must be shown after the lists are in place. That is a constraint on showing, and the present code applies it to requesting as well.

So I separate the two. GetRequestDataFromAS holds the choice between the laser-code request and the alternate trust source and returns the entity, without touching a control or a field. UpdateRequestDataFromAS keeps the error handling and everything that fills the form. UpdateForm starts the seven picker loads and the record request, awaits Task.WhenAll on the pickers, and only then hands the pending record to UpdateRequestDataFromAS.

A supposed case shows the difference. If each of the eight answers took 200 ms, the present lines would wait 8 × 200, about 1600 ms, before the form could be filled. With the new lines all eight are outstanding together and the wait is about 200 ms. If one list took 500 ms and the rest 200, today's total would be 1900 ms and the new one about 500, because the slowest answer sets the pace. These are only arithmetic on assumed numbers, not measurements.

I consider making only the lists concurrent and leaving the record request last. It would be a smaller step, but it leaves two full waits where one is enough, and the record is probably not the fastest of the eight. Going the other way, showing the record as soon as it arrives and selecting each picker when its list turns up, would save nothing while the waiting sign covers the page, and it would spread the selection logic over several completion orders. Waiting for all lists and then showing the record keeps the order that matters.

Overlapping runs of UpdatePicker raise the question of shared state. UpdateForm is called from the constructor, which runs on the UI thread, and the awaits in UpdateForm and UpdatePicker do not opt out of the captured context. Their continuations therefore run one at a time on that thread, and no locking is needed. Each run deals with its own picker and its own list, so the order in which the answers come back does not affect what is stored. I say so in the summary of UpdatePicker, since that property now matters.

The list of names needs a better home. Today UpdatePicker builds a new List with the seven names on every call, just to check that its argument is one of them, while UpdateForm repeats the same seven names as separate calls. A static array, PickerLOVs, serves both: UpdateForm walks it to start the loads and UpdatePicker checks against it with Array.IndexOf. An unknown name is still ignored without a request, and the names keep their present order, so the requests are started in the same sequence as now.

UpdateRequestDataFromAS gets an optional parameter rather than a required one. The class is partial, and another part of it may call the method with no argument; such a call must go on compiling and must still make its own request. With pendingRequest left null, the method calls GetRequestDataFromAS itself and behaves as it does today.

One timing shift deserves attention. The transaction identifiers and JHWAltTrustSource are now read while the constructor is still running, not after seven answers have arrived. Callers create the page inline in the navigation call, for example as the argument of PushAndRemoveNavigationStack or PushAsync, so nothing can be set between construction and navigation. The identifiers are probably settled well before that point, but it is worth confirming that no caller sets them after pushing the page.

Failures need a careful look. Today, if one list request throws, the later lists and the record are never requested, and the exception leaves UpdateForm, which is async void. With the new lines all eight requests have already gone out, Task.WhenAll waits for every list to finish, and then the exception leaves UpdateForm in the same way, with the record never shown. If the record request fails early while the lists are slow, its exception stays in the task until UpdateRequestDataFromAS awaits it. An error carried inside the returned entity is still handled after the lists, at the IsError check.

The other waste sits in filling the form. Once the response has passed the error check, FormData = response makes FormData the very object that was received. The address section then assigns nine parts per address group from response to FormData, which means from an object to itself. With IDCardAddressZipCode equal to 10200 the present lines read 10200 from the object and write 10200 back into it; without them the property still holds 10200. That is 27 assignments with no effect, assuming the entity has ordinary properties.

These copies cost little next to a round trip, and I do not pretend otherwise. They do sit on the same opening path, though, and they mislead, because they suggest that FormData and response are separate objects. The full-address assignments stay: they take the text from the label, which may hold the fallback text, so they really can change what is stored. The comment on the three update flags talks about skipping the copying of a group, so it is reworded to what the loader still skips.

What remains to be checked is outside this page. The shared connection object must accept several calls at once; it probably does, being built on awaitable calls, but if it renews a session or numbers its requests in sequence, eight simultaneous calls would exercise that. The server side also sees a short burst of eight requests in place of a trickle, which should be harmless for one customer opening one page.

A test should use a connection whose answers are released by hand. It should assert that all seven lists and the record have been requested before any answer is given, that releasing the record first changes nothing in the form until the last list arrives, and that releasing the lists in reverse order still gives each picker its own items. A further case should load a record with an empty IDCardAddressFull and check that the label and FormData both take GovAddressFull2 while the separate address parts keep the values from the response.

@@ -1,7 +1,8 @@
 /*
- * Collects the customer's account-opening details. It fills seven choice lists from the server,
- * then loads the customer's prefilled record and maps its stored codes and addresses back onto the
- * controls. FormData, a single OpenAccountKycEntity, is the shared state: the loader replaces it,
+ * Collects the customer's account-opening details. It requests seven choice lists and the
+ * customer's prefilled record from the server together, fills the lists, and then maps the record's
+ * stored codes and addresses back onto the controls.
+ * FormData, a single OpenAccountKycEntity, is the shared state: the loader replaces it,
  * each change handler writes one field into it, and the address popup receives it as AddressInfo.
  * Edited addresses come back through the "save-address-jhw" MessagingCenter message, whose flags
  * tell a later load to leave that address group alone. Each input change re-evaluates the Next
@@ -49,9 +50,24 @@
 		private List<ListOfValueEntity> SOURCE_OF_DEPOSITEList;
 
 		/// <summary>
+		/// Names of the value lists this page shows. UpdateForm starts one load per name, and
+		/// UpdatePicker accepts no other name.
+		/// </summary>
+		private static readonly string[] PickerLOVs =
+		{
+			"GENDER",
+			"MARITAL_STATUS",
+			"OCCUPATION",
+			"SOURCE_OF_INCOME",
+			"INCOME",
+			"OPEN_OBJECTIVE",
+			"SOURCE_OF_DEPOSITE"
+		};
+
+		/// <summary>
 		/// Set by the address-popup message and consumed by UpdateRequestDataFromAS. While a flag
-		/// is set, the loader skips relabelling and copying that address group, then clears the
-		/// flag.
+		/// is set, the loader skips relabelling that address group and storing the label's text as
+		/// its full address, then clears the flag.
 		/// </summary>
 		private bool updateIDCardAddress = false;
 		private bool updateContactAddress = false;
@@ -142,7 +158,7 @@
 		protected override void OnAppearing()
         {
 			// Sends the analytics page view under a name that depends on which data path this
-			// application uses, the same switch UpdateRequestDataFromAS uses.
+			// application uses, the same switch GetRequestDataFromAS uses.
 			if (!PrinoMex.Current.JHWAltTrustSource)
             {
 				PrinoMex.Current.PostPageViewJadhai("JHIDLasercode", "JHApplyAccount_NewCust");
@@ -155,14 +171,15 @@
 		}
 
 		/// <summary>
-		/// Fetches only the seven names in LOVs and ignores any other name. Display text is English
-		/// or Thai according to Helper.IsEngLanguage, and item i of the picker matches entity i of
-		/// the stored list. An empty response leaves both the picker and its list untouched.
+		/// Fetches only the seven names in PickerLOVs and ignores any other name. Display text is
+		/// English or Thai according to Helper.IsEngLanguage, and item i of the picker matches
+		/// entity i of the stored list. An empty response leaves both the picker and its list
+		/// untouched. Calls for different names may overlap, because each one writes only its own
+		/// picker and list.
 		/// </summary>
 		async Task UpdatePicker(string LOVIndex)
 		{
-			List<string> LOVs = new List<string> { "GENDER", "MARITAL_STATUS", "OCCUPATION", "SOURCE_OF_INCOME", "INCOME", "OPEN_OBJECTIVE", "SOURCE_OF_DEPOSITE"};
-			if (LOVs.IndexOf(LOVIndex) >= 0)
+			if (Array.IndexOf(PickerLOVs, LOVIndex) >= 0)
 			{
 				var response = await PrinoMex.Current.Connection.GetLOV(LOVIndex);
 				var list = new List<string>();
@@ -217,9 +234,10 @@
 		}
 
 		/// <summary>
-		/// The pickers are filled one after another before the record loads, because
-		/// UpdateRequestDataFromAS looks codes up in the stored lists. A list that is still null at
-		/// that point leaves its picker unselected.
+		/// The lists and the record are requested together, so the wait lasts as long as the slowest
+		/// answer and not as long as all of them added up. The record is shown only after every
+		/// picker has been filled, because UpdateRequestDataFromAS looks codes up in the stored
+		/// lists. A list that is still null at that point leaves its picker unselected.
 		/// </summary>
 		async void UpdateForm()
 		{
@@ -228,28 +246,28 @@
 			{
 				IsLoading = true;
 
-				await UpdatePicker("GENDER");
-				await UpdatePicker("MARITAL_STATUS");
-				await UpdatePicker("OCCUPATION");
-				await UpdatePicker("SOURCE_OF_INCOME");
-				await UpdatePicker("INCOME");
-				await UpdatePicker("OPEN_OBJECTIVE");
-				await UpdatePicker("SOURCE_OF_DEPOSITE");
-				await UpdateRequestDataFromAS();
+				List<Task> pickerTasks = new List<Task>();
+				foreach (string LOVIndex in PickerLOVs)
+				{
+					pickerTasks.Add(UpdatePicker(LOVIndex));
+				}
+				Task<OpenAccountKycEntity> requestDataTask = GetRequestDataFromAS();
+
+				await Task.WhenAll(pickerTasks);
+				await UpdateRequestDataFromAS(requestDataTask);
 			}
 
 			FullWaitingSign.RemoveWaitingSign(this);
 		}
 
 		/// <summary>
-		/// Loads the customer record either with the laser-code product request or from the
-		/// alternate trust source, depending on JHWAltTrustSource. On error it either replaces the
-		/// navigation stack with JHWUnsuccessPage or shows an error dialog, and returns before
-		/// FormData or SendDocumentAddress change.
-		/// </summary>
-		async Task UpdateRequestDataFromAS()
+		/// Requests the customer record either with the laser-code product request or from the
+		/// alternate trust source, depending on JHWAltTrustSource. It touches no control and no
+		/// field, so it can run while the pickers are still being filled.
+		/// </summary>
+		async Task<OpenAccountKycEntity> GetRequestDataFromAS()
         {
-			OpenAccountKycEntity result = new OpenAccountKycEntity();
+			OpenAccountKycEntity result;
 
 			if (!PrinoMex.Current.JHWAltTrustSource)
             {
@@ -261,6 +279,19 @@
 			}
 
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the customer record on the form. It waits for pendingRequest when one is given and
+		/// makes its own request otherwise. On error it either replaces the navigation stack with
+		/// JHWUnsuccessPage or shows an error dialog, and returns before FormData or
+		/// SendDocumentAddress change.
+		/// </summary>
+		async Task UpdateRequestDataFromAS(Task<OpenAccountKycEntity> pendingRequest = null)
+		{
+			OpenAccountKycEntity result = await (pendingRequest ?? GetRequestDataFromAS());
+
 			if (result.IsError())
 			{
 				if (result.IsUnsuccessPage == true)
@@ -279,7 +310,8 @@
 			if (response != null)
 			{
 				// FormData is replaced by the response as a whole, so every later handler and the
-				// address popup work on this object.
+				// address popup work on this object. Values that are shown unchanged are already in
+				// it and need no copying below.
 				FormData = response;
 				// The Thai full name is shown only when title, first name and last name are all
 				// present. With any part missing, the label keeps its current text.
@@ -422,15 +454,6 @@
 
 
 					FormData.IDCardAddressFull = IdentityLabel.Text;
-					FormData.IDCardAddressAddrNo = response.IDCardAddressAddrNo;
-					FormData.IDCardAddressMoo = response.IDCardAddressMoo;
-					FormData.IDCardAddressBuilding = response.IDCardAddressBuilding;
-					FormData.IDCardAddressSoi = response.IDCardAddressSoi;
-					FormData.IDCardAddressRoad = response.IDCardAddressRoad;
-					FormData.IDCardAddressSubdistrict = response.IDCardAddressSubdistrict;
-					FormData.IDCardAddressDistrict = response.IDCardAddressDistrict;
-					FormData.IDCardAddressProvince = response.IDCardAddressProvince;
-					FormData.IDCardAddressZipCode = response.IDCardAddressZipCode;
 				}
 
 				if (updateContactAddress)
@@ -451,15 +474,6 @@
 					}
 
 					FormData.ContactAddressFull = CurrentLabel.Text;
-					FormData.ContactAddressAddrNo = response.ContactAddressAddrNo;
-					FormData.ContactAddressMoo = response.ContactAddressMoo;
-					FormData.ContactAddressBuilding = response.ContactAddressBuilding;
-					FormData.ContactAddressSoi = response.ContactAddressSoi;
-					FormData.ContactAddressRoad = response.ContactAddressRoad;
-					FormData.ContactAddressSubdistrict = response.ContactAddressSubdistrict;
-					FormData.ContactAddressDistrict = response.ContactAddressDistrict;
-					FormData.ContactAddressProvince = response.ContactAddressProvince;
-					FormData.ContactAddressZipCode = response.ContactAddressZipCode;
 				}
 
 				if (updateOfficeAddress)
@@ -481,15 +495,6 @@
 
 
 					FormData.OfficeAddressFull = OfficeLabel.Text;
-					FormData.OfficeAddressAddrNo = response.OfficeAddressAddrNo;
-					FormData.OfficeAddressMoo = response.OfficeAddressMoo;
-					FormData.OfficeAddressBuilding = response.OfficeAddressBuilding;
-					FormData.OfficeAddressSoi = response.OfficeAddressSoi;
-					FormData.OfficeAddressRoad = response.OfficeAddressRoad;
-					FormData.OfficeAddressSubdistrict = response.OfficeAddressSubdistrict;
-					FormData.OfficeAddressDistrict = response.OfficeAddressDistrict;
-					FormData.OfficeAddressProvince = response.OfficeAddressProvince;
-					FormData.OfficeAddressZipCode = response.OfficeAddressZipCode;
 				}
 
 			}
